A discount agreement gives an invoice discount and a row discount, but not what the two amount to together. Adding the percentages overstates the result. Make the combined percentage readable on the agreement, with change notifications whenever either discount changes, so bound screens stay correct.

Today each discount setter stores its value and announces only its own name, Invoice_discount or Row_discount. Nothing here says what the two come to when both apply, so anyone who wants that figure has to work it out. The tempting shortcut is a plain sum, which is wrong when one percentage is taken from what the other leaves. With a row discount of 5 and an invoice discount of 10, the sum is 15, but 95 remains after the first and 85.5 after the second, so the real figure is 14.5.

I want a read-only property, Total_discount, calculated from the two fields each time it is read. Storing a third value would mean keeping it in step with the others and would suggest it can be set on its own. A method would give the same number, but a bound control needs a property name to listen for. That is also why both setters have to announce Total_discount after their own name; otherwise a label bound to it would keep showing the old figure.

With only one discount set, the result is that discount: 0 and 10 give 10. I leave the result unrounded, so 7.5 and 12.5 give 19.0625, and a screen can choose its own precision. If one discount is 100, changing the other still announces Total_discount although it stays at 100; that costs one extra read and is not worth a comparison. Populating from a data row assigns the two discounts one after the other, so a listener may briefly see a total based on only the first.

The property carries no column attribute because it has no column behind it. The base class probably reads those attributes by reflection, so I still have to check that it tolerates a property without them, and that no listener treats every announced name as a stored field. A test should pin 14.5 for 5 and 10, the single-discount case, and one Total_discount notification per real change of either discount, with none when the same value is assigned again.

@@ -104,6 +104,7 @@
         {
           _invoice_discount = value;
           FirePropertyChanged("Invoice_discount"); 
+          FirePropertyChanged("Total_discount"); 
         }
       }
     }
@@ -123,7 +124,24 @@
         {
           _row_discount = value;
           FirePropertyChanged("Row_discount"); 
+          FirePropertyChanged("Total_discount"); 
         }
+      }
+    }
+
+    /// <summary>
+    /// Total_discount is the percentage taken off when both discounts apply: Row_discount comes
+    /// off first and Invoice_discount comes off what is left. It is calculated from the two,
+    /// has no column of its own and is not rounded.
+    /// </summary>
+    public decimal Total_discount 
+    {
+      get
+      {
+        decimal left_after_row = 100m - _row_discount;
+        decimal left_after_invoice = left_after_row * (100m - _invoice_discount) / 100m;
+
+        return 100m - left_after_invoice;
       }
     }
 
